When the authentication manager reports that no token is available, the token fetch loads the cached token into the manager and runs the whole fetch again. There is no limit on this. If the manager still has no token after that cached token is pushed back, the fetch restores the same token and retries forever, so the caller never gets an error.

The fetch should restore a cached token at most once per call. A cached refresh token that was already pushed in and still left the manager without a token should not be restored again in this process. That applies both to the fetch and to startup session recovery. It should become usable again only once a different token is saved, a fetch succeeds, or the cache is deleted.

Today GetAuthToken calls the manager's GetAccessToken. On success it saves the result to every store. When the call throws TalveTroCoreException with TokenNotAvailable, it asks TryRestoreTokenFromCacheToManager to push a cached token into the manager. If that returns true, GetAuthToken calls itself and awaits the result.

TryRestoreTokenFromCacheToManager returns true whenever a cached token exists whose RefreshToken is non-blank and not marked IsRefreshTokenExpired. It never considers whether that token already failed a moment ago. Nothing inside the recursion changes which token the cache yields: the restore path at most re-saves the same settings token it returns, and the manager's update event ignores a null authentication. So if GetAccessToken keeps throwing TokenNotAvailable after SetToken, every level sees the same cache and restores the same token. The recursion has no base case. An awaited async recursion like this either spins forever or exhausts the stack. Either way, the caller never receives the TokenNotAvailable it is prepared for.

Here is a concrete case. The cache holds a token with RefreshToken "r1", not expired, and the server no longer honours r1, so the manager still ends up without a token. With the present code, GetAuthToken fails, restores r1, recurses, fails, restores r1, and so on without end. Probably this reaches the dashboard path, which awaits GetAuthToken and, on failure, shows the invalid-credentials popup and deletes the cache. It also reaches the authentication view model, which reads UserId from GetAuthToken. Neither gets its chance to react.

The smallest honest fix is to bound the retry to one. The public GetAuthToken keeps its signature and delegates to a private GetAuthTokenCore that takes an allowCacheRestore flag. The outer call passes true. The retry after a successful restore passes false, so the nested attempt rethrows TokenNotAvailable instead of restoring again. This keeps the useful behaviour intact: one cached token can still rescue a manager that lost its state, for example after a restart.

Bounding the loop alone is not enough, though. The next call to GetAuthToken would restore r1 again and pay for two failing fetches each time. Startup recovery through TryRecoverSessionFromCache would also keep handing the same dead token to the manager. So I want the helper to remember, in memory, the refresh token that was restored and still left the manager without a token. I add a static string _rejectedRefreshToken next to the other static fields.

It is set in exactly one place: in GetAuthTokenCore, when the retry that follows a successful restore throws TokenNotAvailable again. To know which refresh token was restored, TryRestoreTokenFromCacheToManager gains an out parameter. The parameter is set to null at the top and receives the cached RefreshToken only after SetRetrievedTokenToAuthenticationManager has run. Any false return, including the exception path, therefore leaves it null.

TryRestoreTokenFromCacheToManager then gets one more refusal. If the cached RefreshToken equals _rejectedRefreshToken by ordinal comparison, it logs and returns false without touching the manager. This check sits after the existing blank and expiry checks. A blank token therefore never matches a null marker, because the blank check returns first. TryRecoverSessionFromCache, the internal entry used at shell startup, calls the same method with a discard. I keep its bool result and its meaning, with one narrowing: it now returns false for a token that was already rejected in this process. That is a difference a caller will notice. The shell then probably falls through to its session-expired handling instead of refreshing with a token that failed before, which is what I want.

The marker must not outlive its reason. A successful GetAccessToken clears it before saving, because the manager clearly holds a working token again. SaveTokenInCache clears it whenever the saved token's refresh token differs from the marker. That covers tokens the manager reports through OnAuthenticationUpdated, such as a new token from GenerateTokenFromRefreshToken or from the login code flow. Saving the same rejected refresh token again deliberately keeps the marker, and a null save clears it, since a null authentication's refresh token is null. DeleteTheTokenCache clears it alongside _sessionAuthentication, so a full logout starts clean. The marker is only a string in memory. Nothing is written to settings or the registry, so no stored format changes.

One alternative the code suggests is to delete the cache as soon as the restored token fails. I reject it. DeleteTheTokenCache is something the dashboard and shell already decide to do after showing a reason popup. Doing it silently inside the fetch would take that decision away from them and make the popup lie about what happened. Another alternative is to feed the failure into IsCachedSessionExpired. That would change what the authentication view model decides about showing expiry, which is beyond this task, so I leave it alone.

On exceptions: the outer catch still filters on TokenNotAvailable. When no usable token is cached, or the token is already rejected, the bare throw rethrows the original exception with its stack, exactly as now. When the single retry fails, the inner catch records the marker and rethrows the second exception, the one from the retry. That matches what the present recursion would eventually propagate from its innermost level if it ever stopped. Exceptions other than TokenNotAvailable pass through untouched in every path. Awaiting inside a catch block is already used by the current code, and the out variable declaration in a condition matches the style of the registry read.

Walking the r1 case again under the new lines: the first GetAuthToken call fails its fetch and restores r1 into the manager. The retry fails too, so _rejectedRefreshToken becomes "r1" and the caller gets TokenNotAvailable after two fetches. A second call fails its fetch, TryRestoreTokenFromCacheToManager sees r1 equal to the marker and returns false, and the original exception is rethrown after one fetch. If instead the manager accepts the restored r1, the retry succeeds, the marker stays null, the token is saved to every store and returned, the same as today.

The comments need updating. GetAuthToken's summary says the whole method runs again, which becomes false, so I rewrite it to describe the single retry and the marking. TryRestoreTokenFromCacheToManager's "never throws" summary gains the rejected case and the out value. SaveTokenInCache and DeleteTheTokenCache mention the marker they now clear, and TryRecoverSessionFromCache gets a short summary explaining the skip.

A test should pin down the following. First, a manager stub that always throws TokenNotAvailable, with a live cached token, makes GetAuthToken throw after exactly two GetAccessToken calls and one SetToken. Second, a later GetAuthToken makes one GetAccessToken call and no SetToken. Third, TryRecoverSessionFromCache then returns false. Fourth, saving a token with a different refresh token, or calling DeleteTheTokenCache, makes the cached token restorable again. Finally, a stub that succeeds after SetToken returns the token and leaves the stores updated.

@@ -71,6 +71,12 @@
         /// progress returns without doing anything.
         /// </summary>
         private static bool _isDeletingTokenCache;
+        /// <summary>
+        /// Refresh token that was pushed into the manager from the cache and still left the
+        /// manager without a token. While it is set, the same cached token is not restored again;
+        /// a successful fetch, a save of a different refresh token or a cache delete clears it.
+        /// </summary>
+        private static string _rejectedRefreshToken;
 
         /// <summary>
         /// Runs on first use of the class, so IoC must already hold every service resolved here; a
@@ -271,22 +277,40 @@
 
         /// <summary>
         /// Each successful fetch is written to every cache. On TokenNotAvailable, a cached token
-        /// with a live refresh token is loaded into the manager and the whole method runs again. If
-        /// no usable token is cached, throw rethrows the original exception with its stack intact.
+        /// with a live refresh token is loaded into the manager and the fetch is tried once more.
+        /// If that second fetch also reports TokenNotAvailable, the restored refresh token is
+        /// remembered as rejected and the second exception is rethrown, so the same cached token is
+        /// not restored again in a loop. If no usable token is cached, throw rethrows the original
+        /// exception with its stack intact.
         /// </summary>
         internal static async Task<Authentication> GetAuthToken()
         {
+            return await GetAuthTokenCore(allowCacheRestore: true);
+        }
+
+        private static async Task<Authentication> GetAuthTokenCore(bool allowCacheRestore)
+        {
             try
             {
                 Authentication authentication = await _authManager.GetAccessToken();
+                _rejectedRefreshToken = null;
                 SaveTokenInCache(authentication);
                 return authentication;
             }
             catch (TalveTroCoreException ex) when (ex.ErrorCode == TalveTroCoreException.TokenNotAvailable)
             {
-                if (TryRestoreTokenFromCacheToManager())
-                {
-                    return await GetAuthToken();
+                if (allowCacheRestore && TryRestoreTokenFromCacheToManager(out string restoredRefreshToken))
+                {
+                    try
+                    {
+                        return await GetAuthTokenCore(allowCacheRestore: false);
+                    }
+                    catch (TalveTroCoreException retryEx) when (retryEx.ErrorCode == TalveTroCoreException.TokenNotAvailable)
+                    {
+                        _rejectedRefreshToken = restoredRefreshToken;
+                        _logger.Info("Cached auth token was restored but the manager still has no token; it will not be restored again.");
+                        throw;
+                    }
                 }
 
                 throw;
@@ -405,11 +429,14 @@
         }
 
         /// <summary>
-        /// Never throws: an empty cache, a blank or expired refresh token, or any exception returns
-        /// false and leaves the manager untouched.
-        /// </summary>
-        private static bool TryRestoreTokenFromCacheToManager()
-        {
+        /// Never throws: an empty cache, a blank or expired refresh token, a refresh token that was
+        /// already restored and rejected in this process, or any exception returns false and leaves
+        /// the manager untouched. On success the restored refresh token is handed back so the
+        /// caller can mark it as rejected if the manager still has no token afterwards.
+        /// </summary>
+        private static bool TryRestoreTokenFromCacheToManager(out string restoredRefreshToken)
+        {
+            restoredRefreshToken = null;
             try
             {
                 if (!IsAuthTokenAvailableInCache() && !IsAuthTokenAvailableInRegCache())
@@ -423,15 +450,26 @@
                     return false;
                 }
 
+                if (string.Equals(cachedAuthentication.RefreshToken, _rejectedRefreshToken, StringComparison.Ordinal))
+                {
+                    _logger.Info("Cached auth token was already rejected by the authentication manager; skipping restore.");
+                    return false;
+                }
+
                 SetRetrievedTokenToAuthenticationManager(cachedAuthentication);
+                restoredRefreshToken = cachedAuthentication.RefreshToken;
                 return true;
             }
             catch (Exception ex) { TalveTro.Common.Logging.DiagnosticLog.Warning(ex, "Non-fatal exception suppressed"); return false; }
         }
 
+        /// <summary>
+        /// Skips a cached token whose refresh token was already rejected in this process, so a
+        /// caller that recovers on startup does not hand the same dead token to the manager again.
+        /// </summary>
         internal static bool TryRecoverSessionFromCache()
         {
-            return TryRestoreTokenFromCacheToManager();
+            return TryRestoreTokenFromCacheToManager(out _);
         }
 
         internal static void SetRetrievedTokenToAuthenticationManager(Authentication authentication)
@@ -474,11 +512,16 @@
         /// Memory is updated first, and each store is written in its own try block. A settings
         /// failure therefore does not stop the registry write, and neither failure reaches the
         /// caller beyond the log. Newtonsoft writes a null token as the JSON text null, which is
-        /// stored like any other value.
+        /// stored like any other value. Saving a token whose refresh token differs from the
+        /// rejected one clears the rejection, so a freshly issued token can be restored later.
         /// </summary>
         public static void SaveTokenInCache(Authentication authentication)
         {
             _sessionAuthentication = authentication;
+            if (!string.Equals(authentication?.RefreshToken, _rejectedRefreshToken, StringComparison.Ordinal))
+            {
+                _rejectedRefreshToken = null;
+            }
             try
             {
                 string serialized = JsonConvert.SerializeObject(authentication);
@@ -618,7 +661,8 @@
         }
 
         /// <summary>
-        /// Clears memory, then settings, then the registry value, each step on its own. A
+        /// Clears memory (the session token and the rejected refresh token marker), then settings,
+        /// then the registry value, each step on its own. A
         /// successful registry step logs success and returns, so the final error message is logged
         /// only when that step threw. The finally block resets the guard, so a later call can
         /// delete again.
@@ -634,6 +678,7 @@
             try
             {
                 _sessionAuthentication = null;
+                _rejectedRefreshToken = null;
                 try
                 {
                     TalveTro.App.Properties.Settings.Default.AuthenticationJson = string.Empty;
